Every branch of the click and touch handling repeats `hit.collider.gameObject`, often four or five times, and tests tags with `.tag == "Clicker"` and `.tag == "RenderTexture"`. The string comparison allocates a new string on every read. The long repeated chains also hide which object a line refers to. This matters most after the second raycast through a render texture, where `hit` is overwritten.

The tag tests should use Unity's purpose-made tag comparison. Each hit object should be named once so the branches read plainly. The messages sent, their order, the prints and the `ObjectID` bookkeeping must stay exactly as they are.

Update handles four cases: mouse press, mouse release, touch began and touch ended. Each one raycasts from MainCamera and then branches on the tag of whatever it hit. If the hit is a RenderTexture surface, it casts a second ray from secondCamera using the hit's textureCoord and branches again on the tag of that second hit. Every one of those branches reaches the object through `hit.collider.gameObject`. A single branch can spell that chain out four times: the tag test, the SendMessage, the GetInstanceID for ObjectID, and then a print of the same GetInstanceID. The tag tests are all written as `hit.collider.gameObject.tag == "..."`.

Two things about this are awkward. First, reading `GameObject.tag` hands back a fresh managed string each time. Here it is read once or twice per hit, every time the pointer is pressed or released. Unity provides `CompareTag` for exactly this purpose: it answers the same yes/no question without allocating. It is the idiom the engine's own guidance recommends over string equality on `tag`.

Second, the chain obscures which object a line is about. In the through-texture branches, the inner Physics.Raycast writes into the same `hit` variable. After that point every `hit.collider.gameObject` silently means a different object than it did three lines earlier. The existing comment in the mouse-press branch has to warn the reader about this. Naming the surface object and the object seen through it separately makes that distinction visible in the code itself, without relying on the comment.

My plan has two parts. In each of the four cases, I take `hit.collider.gameObject` into a local called hitObject right after the first raycast succeeds. Inside each through-texture branch, I take the second hit's object into a local called seenObject after the inner raycast succeeds. Then every tag test becomes `CompareTag` on the right local. Every SendMessage and GetInstanceID goes through that local as well.

I use two distinct names because C# forbids redeclaring a local in a nested block. It also keeps the surface and the seen object apart. The surface stays reachable as hitObject even after `hit` has been overwritten.

The ray construction from `hit.textureCoord` stays on `hit`. textureCoord belongs to the RaycastHit, not to the GameObject, and it is read before the inner raycast overwrites `hit`.

I considered two narrower options. One is to switch only the tag comparisons to CompareTag. That would still leave lines like `hit.collider.gameObject.CompareTag("Clicker")` next to three more copies of the chain, so half the clutter would remain. The other is to pull the four cases into a shared helper that takes a ray and a message name. That is tempting, given how alike the cases are. But the branches are not quite identical: the prints differ between the mouse and touch paths, and the press paths reset ObjectID before raycasting. A helper would be a restructuring rather than an idiom swap, and would risk changing which prints appear where. A local per hit plus CompareTag is the clearer idiom with no change in flow.

Here is what happens on a mouse press over an object tagged "Clicker". Under the present lines, `tag` yields the string "Clicker", the `==` comparison is true, TouchBegan is sent, ObjectID becomes that object's instance ID, and "ObjectID = " plus the ID is printed. Under the new lines, `hitObject.CompareTag("Clicker")` is true, and the same TouchBegan, the same ID and the same print text follow.

Now take a press over an object tagged "Untagged". Both forms are false for "Clicker" and "RenderTexture". Nothing is sent, and ObjectID stays at the 0 it was reset to just before.

The through-texture path shows why the second local helps. Suppose a press lands on a surface tagged "RenderTexture" at texture coordinate (0.5, 0.5). The second ray comes from the centre of secondCamera's viewport and hits a Clicker B. Today TouchBegan goes to the surface and then to B, and ObjectID becomes B's ID. After the change, TouchBegan goes to hitObject (the surface) and then to seenObject (B), and ObjectID becomes seenObject's ID, which is the same value.

The release paths behave the same way. TouchEnd goes to the Clicker under the pointer. TouchSameObject follows only when that object's GetInstanceID equals ObjectID, and ObjectID returns to 0 in both the same and the not-same branches. I leave those else branches and their prints untouched and only swap the receiver of each call.

There is one behavioural edge I need to be aware of. CompareTag complains at runtime when asked about a tag that is not defined in the project's tag manager, whereas `== "..."` just returns false. Both "Clicker" and "RenderTexture" are tags that scene objects are expected to carry, so they are almost certainly defined. Still, this needs checking in the project settings before I rely on it. If either were missing, today's code would quietly never match, and the new code would surface the misconfiguration instead.

Nothing else in the class shape moves. MainCamera, secondCamera, ObjectID and Messenger stay public fields with the same names. The scene code that holds the component as Picker and creates it with AddComponent keeps working unchanged. `GameObject` comes from UnityEngine, which the file already imports, so no new using is needed.

The comments stay true with small clarifications. The note in the mouse-press branch that the inner raycast overwrites `hit` is still accurate. I extend it to say that hitObject keeps naming the surface and seenObject names the object seen through it. The explanatory comments on DontRequireReceiver, the example of presses on A and B, and the remark that direct and through-texture IDs compare alike all describe behaviour that does not change.

A test for this should place a Clicker directly in front of MainCamera and another one visible only through a RenderTexture surface with a MeshCollider. It should then drive press and release on each. It needs to assert that the order of messages received (TouchBegan, then TouchEnd, then TouchSameObject when the release lands on the pressed object) is unchanged. It also needs to check that the surface itself receives TouchBegan and TouchEnd, and that ObjectID holds the pressed Clicker's instance ID between press and release and is 0 after a release over any Clicker. A press on an untagged collider in front of a Clicker should still produce no messages at all, which confirms that CompareTag rejects other tags just as the string test did.

@@ -40,21 +40,22 @@
 				// nearer untagged collider hides any Clicker behind it.
 				if (Physics.Raycast (ray, out hit, 1000000)) 
 				{
-					if(hit.collider.gameObject.tag == "Clicker")
+					GameObject hitObject = hit.collider.gameObject;
+					if(hitObject.CompareTag("Clicker"))
                     {
                         // DontRequireReceiver lets a tagged object lack a TouchBegan handler
                         // without an error.
-                        hit.collider.gameObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
+                        hitObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
 
                         // Stored on press so the release can tell whether it ended over the same
                         // object; it is reset to 0 on every press and every release over a Clicker.
-                        ObjectID = hit.collider.gameObject.GetInstanceID();
-						print("ObjectID = " + hit.collider.gameObject.GetInstanceID());
-					}
-                    else if (hit.collider.gameObject.tag == "RenderTexture")
+                        ObjectID = hitObject.GetInstanceID();
+						print("ObjectID = " + hitObject.GetInstanceID());
+					}
+                    else if (hitObject.CompareTag("RenderTexture"))
 					{
 						print("raycast hits a RenderTexture");
-                        hit.collider.gameObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
+                        hitObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
 
                         // Unity fills textureCoord only for MeshCollider hits and returns zero
                         // otherwise, which would aim the second ray at the viewport's bottom-left
@@ -63,15 +64,17 @@
 						print("hit.textureCoord = " + hit.textureCoord);
 						
 						// This raycast overwrites hit, so from here on hit describes the object
-						// seen through the texture.
-						if (Physics.Raycast (ray, out hit, 1000000)) 
-						{
-							if (hit.collider.gameObject.tag == "Clicker") 
-							{
-                                hit.collider.gameObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
-
-                                ObjectID = hit.collider.gameObject.GetInstanceID();
-								print("ObjectID = " + hit.collider.gameObject.GetInstanceID());
+						// seen through the texture; hitObject still names the surface and
+						// seenObject names what is seen through it.
+						if (Physics.Raycast (ray, out hit, 1000000)) 
+						{
+							GameObject seenObject = hit.collider.gameObject;
+							if (seenObject.CompareTag("Clicker")) 
+							{
+                                seenObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
+
+                                ObjectID = seenObject.GetInstanceID();
+								print("ObjectID = " + seenObject.GetInstanceID());
 							}
 						}
 					}
@@ -87,17 +90,18 @@
 				// not the press began on it.
 				if (Physics.Raycast (ray, out hit, 1000000)) 
 				{
-                    if (hit.collider.gameObject.tag == "Clicker") 
-					{
-						hit.collider.gameObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
+                    GameObject hitObject = hit.collider.gameObject;
+                    if (hitObject.CompareTag("Clicker")) 
+					{
+						hitObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
 
                         // Example: a press on Clicker A stores A's ID; a release over A sends
                         // TouchEnd and then TouchSameObject to A, while a release over B sends
                         // only TouchEnd to B. If the release hits no Clicker, ObjectID keeps A's
                         // ID until the next press resets it.
-                        if (hit.collider.gameObject.GetInstanceID () == ObjectID) 
-						{
-							hit.collider.gameObject.SendMessage("TouchSameObject", SendMessageOptions.DontRequireReceiver);
+                        if (hitObject.GetInstanceID () == ObjectID) 
+						{
+							hitObject.SendMessage("TouchSameObject", SendMessageOptions.DontRequireReceiver);
                             print("same object as before");
 							ObjectID = 0;
 						}
@@ -107,23 +111,24 @@
 							ObjectID = 0;
 						}
 					}
-					else if(hit.collider.gameObject.tag == "RenderTexture")
+					else if(hitObject.CompareTag("RenderTexture"))
 					{
 						print("raycast hits a RenderTexture");
-						hit.collider.gameObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
+						hitObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
 						ray = secondCamera.ViewportPointToRay(new Vector3(hit.textureCoord.x, hit.textureCoord.y, 0f));
 						if (Physics.Raycast (ray, out hit, 1000000)) 
 						{
-							if (hit.collider.gameObject.tag == "Clicker") 
-							{
-                                hit.collider.gameObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
+							GameObject seenObject = hit.collider.gameObject;
+							if (seenObject.CompareTag("Clicker")) 
+							{
+                                seenObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
 
                                 // IDs from direct and through-texture hits are compared alike, so
                                 // a direct press on A and a release on A seen through the texture
                                 // count as the same object.
-                                if (hit.collider.gameObject.GetInstanceID () == ObjectID) 
-								{
-									hit.collider.gameObject.SendMessage("TouchSameObject", SendMessageOptions.DontRequireReceiver);
+                                if (seenObject.GetInstanceID () == ObjectID) 
+								{
+									seenObject.SendMessage("TouchSameObject", SendMessageOptions.DontRequireReceiver);
                                     print("same object as before");
 									ObjectID = 0;
 								}
@@ -148,25 +153,27 @@
 				ray = MainCamera.ScreenPointToRay(Input.GetTouch(0).position);
 				if (Physics.Raycast (ray, out hit, 1000000)) 
 				{
-					if(hit.collider.gameObject.tag == "Clicker")
+					GameObject hitObject = hit.collider.gameObject;
+					if(hitObject.CompareTag("Clicker"))
                     {
-                        hit.collider.gameObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
-
-                        ObjectID = hit.collider.gameObject.GetInstanceID();
-					}
-                    else if (hit.collider.gameObject.tag == "RenderTexture")
-					{
-                        hit.collider.gameObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
+                        hitObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
+
+                        ObjectID = hitObject.GetInstanceID();
+					}
+                    else if (hitObject.CompareTag("RenderTexture"))
+					{
+                        hitObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
 
                         ray = secondCamera.ViewportPointToRay(new Vector3(hit.textureCoord.x, hit.textureCoord.y, 0f));
 						if (Physics.Raycast (ray, out hit, 1000000)) 
 						{
-							if (hit.collider.gameObject.tag == "Clicker") 
-							{
-                                hit.collider.gameObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
-
-                                ObjectID = hit.collider.gameObject.GetInstanceID();
-								print("ObjectID = " + hit.collider.gameObject.GetInstanceID());
+							GameObject seenObject = hit.collider.gameObject;
+							if (seenObject.CompareTag("Clicker")) 
+							{
+                                seenObject.SendMessage("TouchBegan", SendMessageOptions.DontRequireReceiver);
+
+                                ObjectID = seenObject.GetInstanceID();
+								print("ObjectID = " + seenObject.GetInstanceID());
 							}
 						}
 					}
@@ -179,13 +186,14 @@
 				ray = MainCamera.ScreenPointToRay(Input.GetTouch(0).position);
 				if (Physics.Raycast (ray, out hit, 1000000)) 
 				{
-                    if (hit.collider.gameObject.tag == "Clicker") 
-					{
-                        hit.collider.gameObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
-
-                        if (hit.collider.gameObject.GetInstanceID () == ObjectID) 
-						{
-							hit.collider.gameObject.SendMessage("TouchSameObject", SendMessageOptions.DontRequireReceiver);
+                    GameObject hitObject = hit.collider.gameObject;
+                    if (hitObject.CompareTag("Clicker")) 
+					{
+                        hitObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
+
+                        if (hitObject.GetInstanceID () == ObjectID) 
+						{
+							hitObject.SendMessage("TouchSameObject", SendMessageOptions.DontRequireReceiver);
                             print("same object as before");
 							ObjectID = 0;
 						}
@@ -195,19 +203,20 @@
 							ObjectID = 0;
 						}
 					}
-                    else if (hit.collider.gameObject.tag == "RenderTexture")
+                    else if (hitObject.CompareTag("RenderTexture"))
                     {
-						hit.collider.gameObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
+						hitObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
 						ray = secondCamera.ViewportPointToRay(new Vector3(hit.textureCoord.x, hit.textureCoord.y, 0f));
 						if (Physics.Raycast (ray, out hit, 1000000)) 
 						{
-							if (hit.collider.gameObject.tag == "Clicker") 
-							{
-								hit.collider.gameObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
-
-                                if (hit.collider.gameObject.GetInstanceID () == ObjectID) 
-								{
-                                    hit.collider.gameObject.SendMessage("TouchSameObject", SendMessageOptions.DontRequireReceiver);
+							GameObject seenObject = hit.collider.gameObject;
+							if (seenObject.CompareTag("Clicker")) 
+							{
+								seenObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
+
+                                if (seenObject.GetInstanceID () == ObjectID) 
+								{
+                                    seenObject.SendMessage("TouchSameObject", SendMessageOptions.DontRequireReceiver);
                                     print("same object as before");
 									ObjectID = 0;
 								}
